The required-perk editor saves whatever is in its inputs. A perk name typed by hand that is not in the perk list is accepted. An empty value or a lone sign is written as the perk's value. An invert flag the drop-down cannot show may be saved as nothing. Loading cuts the first eight characters off any perk name, even one stored without the gESkill_ prefix, and saving then stores the mangled name. The editor should load names faithfully, mark unusable inputs, refuse to save them, and store the perk, value and flag in one consistent form.

Today `LoadGUIFromCommandData` drops the first eight characters of `InfoPerkData.Perk` whenever the name is longer than eight characters. It does not check that those characters are the "gESkill_" prefix. A record stored as "Perk_Jetpack" loses "Perk_Jet" and shows as "pack". `BNSave_Click` then puts the prefix back and writes "gESkill_pack". So opening a record and pressing Save corrupts it, even when the user changed nothing.

Save also checks very little. Its only test is `Module1.StringIsValid(CBInfoPerk.Text)` on the raw combo text. It sets `DialogResult` to OK, writes the prefixed name, tests the prefixed name with `StringIsValid` again (which cannot fail once the prefix is there), and then copies `MTB01.Text` and `Combo02.Text` over unchecked. The mask "#09999999" lets the first position hold a sign. Nothing stops the user from clearing the field or leaving only that sign, so an empty string or "-" can become the stored value.

The invert flag has a quieter problem. `Combo02` is a DropDownList holding "False" and "True", and the loader assigns `InfoPerkData.InvertTest` to its `Text`. For a stored flag the list cannot match, such as an empty string for a fresh record, the list probably ends up with no selection. Save would then write an empty flag. The value field is similar: `ResetToDefault` puts "0" into `MTB01`, but the loader overwrites it with whatever is stored, including nothing.

I want one rule for every input, applied in three places. The loader normalises what it can. The inputs are tinted red while their content is unusable. Save refuses to write until all three inputs are valid, and stores the normalised forms. Checking only inside Save would also work, but the user would learn about a bad value only at the end. The form already gives `MTB01` a pale green background, so a pale red for the invalid state fits the existing look. I keep both colours as static fields so the green is defined once instead of being an inline `FromArgb`.

For the perk name, the list in `CBInfoPerk` is the natural reference. `ComboBox.FindStringExact` ignores case, so a typed "perk_jetpack" finds "Perk_Jetpack". I save the listed spelling, and the stored name becomes "gESkill_Perk_Jetpack" whatever casing was typed. A typed name that matches nothing is refused with the existing "Invalid Perk!" message, and `StringIsValid` still runs on the matched name. Records can legitimately hold perks the list does not know, and refusing those would make such records impossible to save. So the loader adds a loaded name the list lacks as an extra item, and it becomes valid for that session only.

The prefix handling changes from a length test to `StartsWith` with ordinal comparison against a prefix constant. That constant is also used when saving. "gESkill_Perk_Jetpack" still loads as "Perk_Jetpack" and saves back unchanged. "Perk_Jetpack" now loads whole and saves as "gESkill_Perk_Jetpack" instead of "gESkill_pack". A stored name that is exactly "gESkill_" becomes empty. It is not added to the list, shows as unknown, and Save refuses it. That is better than the present behaviour, which shows "gESkill_" and would save "gESkill_gESkill_". The perk itself is still read without a null check, as it is now.

`PerkDesc` currently always reads "Description". I use it to preview what Save will store, "Saved as gESkill_…", or to say "Unknown perk" in place of that preview. It is refreshed from a `TextChanged` handler on `CBInfoPerk`, and once more during loading, right after the perk text is assigned. The explicit call matters because assigning text the combo already holds does not raise the event, and the label would keep its placeholder.

For the value, I parse the trimmed text as an int with only a leading sign allowed, using the invariant culture, and save the canonical form. "0035" saves as "35", "+7" as "7", and "-0" as "0". An empty field or a lone "-" fails and gets "Invalid Value!". The mask allows at most nine characters, such as -12345678 or 123456789, so every accepted entry fits in an int and overflow cannot occur. A `TextChanged` handler on `MTB01` applies the same check and switches the background between the two colours as the user types.

On load, an empty or missing stored value now leaves the "0" from `ResetToDefault` in place. This matters for new records, which probably arrive with no value: the form opens on a saveable default instead of a blank, invalid field. A stored value the mask partly rejects still goes into the field, and the change handler tints it red when the result does not parse.

For the flag, `bool.TryParse` on the trimmed text accepts any casing. The loader turns a stored "true" into "True" so the DropDownList can select it. Anything empty or unreadable falls back to "False", because a record with no flag almost certainly means the test is not inverted. After loading, the list always has a selection. Save still runs the same check and reports "Invalid InvertTest!" as a safety net, so an unselected list can never be written silently.

Save now reads in the natural order: check perk, value and flag, and on any failure tint the input, show the error through a small helper built on the existing `MessageForm` pattern, focus the input and return with the form open. Only when all three pass does it write the perk, value and flag and set `DialogResult` to OK. Because the check comes first, a refused save leaves `InfoPerkData` completely untouched. Today the perk is already overwritten before the second validity check. No_edit mode is unchanged: Save still routes to `BNCancel_Click`. Ctrl+S goes through the same handler, so it gets the same checks.

The colour resets belong in `ResetToDefault`, beside the line that already paints `MTB01`, so that reusing a form starts clean. The handlers are attached in `InitializeComponent` after the perk list is filled. The loader's text assignments then fire them, which colours a bad loaded value immediately. The header comment needs rewording, since it still says the first eight characters are dropped and that Save always writes. The comment in the loader about `ResetToDefault` also gains the note about empty values.

The existing caller path still works. `MainForm` constructs the form, calls `ResetToDefault`, then `LoadGUIFromCommandData`. A test that types "35" into `MTB01` and clicks Save still gets "35" written and an OK result, provided the record's perk survives loading. It does, because an unknown loaded perk is added to the list.

New tests should cover these cases. A stored name without the prefix keeps its full text. An empty value, or an unknown typed perk, leaves the record unchanged and the dialog open. A lowercase typed perk is stored in listed casing with the prefix. "0035" is stored as "35". A missing flag loads as "False".

@@ -1,10 +1,12 @@
 /*
  * Modal editor for one required-perk record that is handed in with an edit mode. ResetToDefault
  * must run before LoadGUIFromCommandData, and both before the form is shown. The perk name is
- * shown without its first eight characters and saved with "gESkill_" put in front again. The value
- * and invert flag go through the first two property rows. Save writes straight into the passed
- * object and sets DialogResult to OK. Cancel, Escape, and Save in No_edit mode leave the object
- * untouched and return Cancel.
+ * shown without its "gESkill_" prefix and saved with the prefix put in front again. The value
+ * and invert flag go through the first two property rows. Save checks that the perk is one of
+ * the listed names (or the name the record was loaded with), that the value is a whole number and
+ * that the invert flag is True or False; only then does it write straight into the passed object
+ * and set DialogResult to OK. Invalid inputs are tinted red. Cancel, Escape, and Save in No_edit
+ * mode leave the object untouched and return Cancel.
  */
 using System.Windows.Forms;
 
@@ -22,6 +24,12 @@
 		/// read-only warning.
 		/// </summary>
 		private InfoPerkEditMode InfoPerkEditMode;
+		/// <summary>Background of an input whose content can be saved as it stands.</summary>
+		private static readonly System.Drawing.Color ValidValueColor = System.Drawing.Color.FromArgb(255, 210, 255, 210);
+		/// <summary>Background of an input that Save would refuse.</summary>
+		private static readonly System.Drawing.Color InvalidInputColor = System.Drawing.Color.FromArgb(255, 255, 210, 210);
+		/// <summary>Prefix the stored perk names carry and the perk list leaves out.</summary>
+		private const string PerkPrefix = "gESkill_";
 
 		private Panel PanelPerk;
 		private Label LabelCondition;
@@ -289,6 +297,7 @@
 			this.CBInfoPerk.Name = "CBInfoPerk";
 			this.CBInfoPerk.Size = new System.Drawing.Size(220, 23);
 			this.CBInfoPerk.TabIndex = 0;
+			this.CBInfoPerk.TextChanged += new System.EventHandler(this.CBInfoPerk_TextChanged);
 
 			// LabelCondition
 			this.LabelCondition.AutoSize = true;
@@ -434,6 +443,7 @@
 			this.MTB01.Name = "MTB01";
 			this.MTB01.Size = new System.Drawing.Size(220, 20);
 			this.MTB01.TabIndex = 1;
+			this.MTB01.TextChanged += new System.EventHandler(this.MTB01_TextChanged);
 
 			// Combo01
 			this.Combo01.FormattingEnabled = true;
@@ -541,7 +551,8 @@
 			MTB01.AllowPromptAsInput = false;
 			MTB01.BeepOnError = true;
 			MTB01.ReadOnly = false;
-			MTB01.BackColor = System.Drawing.Color.FromArgb(255, 210, 255, 210);
+			MTB01.BackColor = ValidValueColor;
+			CBInfoPerk.BackColor = System.Drawing.SystemColors.Window;
 
 			Name02.Text = "InvertTest";
 			Desc02.Text = "[ bool ]";
@@ -608,16 +619,35 @@
 		{
 			// We discard IDs and other dumb stuff
 			string perkString = InfoPerkData.Perk;
-			// Drops the first eight characters whatever they are, matching the length of the
-			// prefix BNSave_Click adds. A name of eight characters or fewer is shown whole.
-			if (perkString.Length > 8) // "gESkill_"
-			{
-				perkString = perkString.Remove(0, 8);
+			// Only a real "gESkill_" prefix is dropped; a name stored without it is shown whole
+			// instead of losing its first eight characters.
+			if (perkString.StartsWith(PerkPrefix, System.StringComparison.Ordinal))
+			{
+				perkString = perkString.Remove(0, PerkPrefix.Length);
+			}
+			// A name the list does not know is added, so that a record can still be saved with
+			// the perk it already had. FindStringExact ignores case, so "perk_jetpack" matches
+			// the listed "Perk_Jetpack" and is not added a second time.
+			if (perkString.Length > 0 && CBInfoPerk.FindStringExact(perkString) < 0)
+			{
+				CBInfoPerk.Items.Add(perkString);
 			}
 			CBInfoPerk.Text = perkString;
+			UpdatePerkPreview();
 			// This must run after ResetToDefault, which sets MTB01 to 0 and fills Combo02's items.
-			MTB01.Text = InfoPerkData.Value;
-			Combo02.Text = InfoPerkData.InvertTest;
+			// An empty stored value keeps that 0; anything else is shown and tinted if unusable.
+			if (!string.IsNullOrEmpty(InfoPerkData.Value))
+			{
+				MTB01.Text = InfoPerkData.Value;
+			}
+			// Combo02 is a DropDownList, so only "False" or "True" can be shown. A stored flag in
+			// other casing is matched, and an empty or unreadable one falls back to "False".
+			string invertText;
+			if (!TryNormaliseInvert(InfoPerkData.InvertTest, out invertText))
+			{
+				invertText = "False";
+			}
+			Combo02.Text = invertText;
 
 			// Read-Only fields
 			if (InfoPerkEditMode == InfoPerkEditMode.No_edit)
@@ -650,6 +680,39 @@
 		}
 		
 		///////////////////////////////////////////////////////////////////////////////////
+		private void CBInfoPerk_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePerkPreview();
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////
+		private void MTB01_TextChanged(object sender, System.EventArgs e)
+		{
+			string valueText;
+			MTB01.BackColor = TryNormaliseValue(MTB01.Text, out valueText) ? ValidValueColor : InvalidInputColor;
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Shows under the perk box the name Save would store, or marks the box when the text
+		/// matches no listed perk.
+		/// </summary>
+		private void UpdatePerkPreview()
+		{
+			string perkName = FindListedPerk(CBInfoPerk.Text);
+			if (perkName == null)
+			{
+				PerkDesc.Text = "Unknown perk";
+				CBInfoPerk.BackColor = InvalidInputColor;
+			}
+			else
+			{
+				PerkDesc.Text = "Saved as " + PerkPrefix + perkName;
+				CBInfoPerk.BackColor = System.Drawing.SystemColors.Window;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////
 		private void BNSave_Click(object sender, System.EventArgs e)
 		{
 			// Don't save if read-only
@@ -660,33 +723,109 @@
 			}
 			else
 			{
-				if (Module1.StringIsValid(CBInfoPerk.Text))
+				// Every input is checked before anything is written, so a refused save leaves
+				// InfoPerkData untouched and the form open for corrections.
+				string perkName = FindListedPerk(CBInfoPerk.Text);
+				if (perkName == null || !Module1.StringIsValid(perkName))
 				{
-					this.DialogResult = System.Windows.Forms.DialogResult.OK;
-				}
-				else
-				{
-					MessageForm nopeForm = new MessageForm("Error", "Invalid Perk!");
-					nopeForm.ShowDialog();
-					nopeForm.Dispose();
-					// Returns with the form still open so the perk can be corrected.
+					CBInfoPerk.BackColor = InvalidInputColor;
+					ShowSaveError("Invalid Perk!");
+					CBInfoPerk.Focus();
 					return;
 				}
 
-				InfoPerkData.Perk = CBInfoPerk.Text;
-				// Puts back the prefix that LoadGUIFromCommandData strips.
-				InfoPerkData.Perk = InfoPerkData.Perk.Insert(0, "gESkill_");
-
-				if (Module1.StringIsValid(InfoPerkData.Perk))
+				string valueText;
+				if (!TryNormaliseValue(MTB01.Text, out valueText))
 				{
-					this.DialogResult = System.Windows.Forms.DialogResult.OK;
+					MTB01.BackColor = InvalidInputColor;
+					ShowSaveError("Invalid Value!");
+					MTB01.Focus();
+					return;
 				}
-				
-				// Setting DialogResult does not end this handler, so these fields are still
-				// written before the form closes.
-				InfoPerkData.Value = MTB01.Text;
-				InfoPerkData.InvertTest = Combo02.Text;
-			}
+
+				string invertText;
+				if (!TryNormaliseInvert(Combo02.Text, out invertText))
+				{
+					ShowSaveError("Invalid InvertTest!");
+					Combo02.Focus();
+					return;
+				}
+
+				// Puts back the prefix that LoadGUIFromCommandData strips, on the listed spelling.
+				InfoPerkData.Perk = perkName.Insert(0, PerkPrefix);
+				InfoPerkData.Value = valueText;
+				InfoPerkData.InvertTest = invertText;
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Returns the listed spelling of a perk name, ignoring case and surrounding spaces, or
+		/// null when the list holds no such name.
+		/// </summary>
+		private string FindListedPerk(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			int index = CBInfoPerk.FindStringExact(trimmed);
+			if (index < 0)
+			{
+				return null;
+			}
+			return CBInfoPerk.Items[index].ToString();
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Accepts a whole number with an optional sign and gives it back in plain form, so
+		/// "0035" becomes "35" and "+7" becomes "7". Empty text or a lone sign is refused.
+		/// </summary>
+		private static bool TryNormaliseValue(string text, out string normalised)
+		{
+			normalised = null;
+			if (text == null)
+			{
+				return false;
+			}
+			int value;
+			if (!int.TryParse(text.Trim(), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			normalised = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Accepts True or False in any casing and gives back "True" or "False".
+		/// </summary>
+		private static bool TryNormaliseInvert(string text, out string normalised)
+		{
+			normalised = null;
+			bool flag;
+			if (text == null || !bool.TryParse(text.Trim(), out flag))
+			{
+				return false;
+			}
+			normalised = flag ? "True" : "False";
+			return true;
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////
+		private void ShowSaveError(string text)
+		{
+			MessageForm nopeForm = new MessageForm("Error", text);
+			nopeForm.ShowDialog();
+			nopeForm.Dispose();
 		}
 
 		///////////////////////////////////////////////////////////////////////////////////
